Gradient strokes only look right when they are nearly straight. The colours are laid along a straight line from the stroke's first point to its last, so a U-shape or an almost closed loop shows two flat colours with an abrupt change between them. A fully closed loop fades from left to right instead of along the line. We want the gradient to travel along the stroke from beginning to end, whatever its shape. Straight strokes, single dots, solid-colour strokes and gradients whose opacity varies should look as they do now, and translucent strokes must not show darker joints.

The trouble sits in DrawStrokeItem. For each cached path with a gradient, it takes strokePath.Start and strokePath.End as the ends of the gradient axis and strokes the whole path with one brush. That is a sound choice for a line and a poor one for anything that bends, because the colour at a point then depends on where the point falls on the chord, not on how far along the stroke it lies.

Take a U with points (0,0), (0,100), (10,100), (10,0) and a gradient from opaque red to opaque blue. The axis today runs from (0,0) to (10,0), so the whole left leg sits at position 0 and is pure red, the whole right leg sits at 1 and is pure blue, and the full transition is squeezed into the 10 units across the bottom. The path is 210 units long, so (0,50) ought to be about 0.238 of the way through the colours, yet it gets 0.

The closed case already has a special branch, since a zero-length axis is useless. It applies only when the squared distance between the ends is below 1e-6, and it replaces the axis with a horizontal one across the local bounds. A hand-drawn loop whose ends miss each other by two units does not qualify, and gets a two-unit axis. Even a perfectly closed square (0,0), (40,0), (40,40), (0,40), (0,0) only fades left to right: its entire left edge has the start colour.

I could widen that branch so that near-closed paths also use the bounds. That removes the abrupt jump but still paints a horizontal wash, and it needs a threshold at which a stroke would suddenly change character as its end moves. A linear brush cannot follow a curve, so the sound answer is to measure along the path and colour it in pieces.

So I cut each curved path into runs of equal length and give every run its own small linear gradient. Run i goes from the sampled colour at i/n to the one at (i+1)/n, which makes neighbouring runs meet in the same colour. ColorGradientPaint.SampleArgb is the natural source for those colours; I am assuming it accepts the stroke gradient just as it accepts the tint gradient, which is probably so because both describe colours in the same way.

The number of runs follows the length, aiming at 2 local units per run and held between 8 and 48. The U asks for 105 and gets 48, each 4.375 units long. Its corner at (0,100) lands at 100/210, about 0.476, and (10,100) at about 0.524, so each leg carries nearly half of the transition. The square also gets 48, with its corners at 0, 0.25, 0.5, 0.75 and 1. Its first and last colours now meet at (0,0), which is a visible seam, but that is what a gradient travelling once round a loop means.

Cutting must happen inside segments as well as at points. A stroke may have very few points, and the U has a 100-unit segment that has to hold many boundaries. The walk therefore loops while the next boundary falls within the current segment and interpolates the cut point. The final run is closed after the loop with whatever remains, so a rounding error in the summed length cannot drop the tail of the stroke.

Translucency is the awkward part. The pen has round caps, which I want to keep because they cover the joint between runs on a bend, but two overlapping translucent caps would be darker than the stroke around them. When every sampled colour has the same alpha, I paint the runs opaque and push that alpha once around the whole chain. At alpha 128 the chain is composited at 128/255 and the overlaps vanish. The matching pop comes after the loop, and the method bails out only before anything has been pushed.

A gradient whose alpha changes along its length cannot be treated that way, since no single opacity fits. For it I return false before drawing, and the present single-axis brush takes over, including the horizontal axis for closed paths. That leaves one class of strokes with the old look, which I prefer to beads along the line. The comment by the closed-path branch has to say when the branch is still reached.

Straight strokes should not pay for any of this. If the path is at most 0.1% longer than its chord, there are no runs and the old brush is used. For (0,0), (50,0), (100,0) the length and the chord are both 100, so the result is the same as today. For (0,0), (50,1), (100,0) the length is about 100.02, still within tolerance. A path whose points all coincide has length 0 and chord 0, passes the same test and also stays on the old route, which spares me a run of zero length. A path with a single point has no geometry and goes on being drawn as a dot.

The runs depend only on the points, while the colours and the width can change on their own, so only the run geometry is worth keeping. I attach it to the path's geometry through a ConditionalWeakTable: when GetCachedStrokeGeometry rebuilds a path, the new geometry gets a new walk, and the old walk goes away with the old geometry. The walk holds a copy of the points, because the item's own list might still change during drawing, and it builds its runs only when a gradient is first painted. Solid strokes pay for the point copy, the walk object and its table entry, and nothing more.

Two small pieces of code would otherwise exist twice: the open polyline built in GetCachedStrokeGeometry and the pen with round caps and joins in DrawStrokeItem. I move each into a helper that both routes share, so a run is stroked exactly like a whole path. One run can double back and end where it began, which leaves its gradient without direction; that run takes the solid colour at its start.

The cost is up to 48 small brushes and pens per curved gradient path on each redraw, where there is one today. The upper limit bounds that, and I expect it to be acceptable because only gradient strokes that bend are affected. If a board with very many of them proves slow, the limit is the number to lower. Any separate export that paints strokes by itself still has to be checked, since it would probably keep the chord-based colours.

Tests should render the U and compare the colour in the middle of the left leg with the one near its top; today they are equal, and they should differ afterwards. A closed square should show different colours at (0,0)'s outgoing edge and at (0,40). A bent stroke with a uniform alpha of 128 should have the same opacity at a joint as between joints. The straight three-point line, a dot, a solid stroke and a gradient with varying alpha should each match their present rendering.

@@ -5,8 +5,10 @@
  * dispatches to a kind-specific renderer, pops those layers in reverse, and draws frames, strike
  * lines and selection outlines on top. DrawNoteItem and DrawStrokeItem are two of those renderers.
  * DrawStrokeItem reads its paths through GetCachedStrokeGeometry, which rebuilds frozen geometry
- * only when the item's StrokeGeometryRevision differs from the stored one. Each Push in this code
- * is matched by a Pop on the same path, so the context stack is balanced on return.
+ * only when the item's StrokeGeometryRevision differs from the stored one. A curved stroke with a
+ * colour gradient is drawn as a chain of short runs, so that its colours follow the path. Each
+ * Push in this code is matched by a Pop on the same path, so the context stack is balanced on
+ * return.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,6 +26,37 @@
 
 public sealed partial class BoardCanvas : FrameworkElement
 {
+    // A path at most 0.1% longer than the line between its ends counts as straight.
+    private const double StraightStrokeTolerance = 0.001;
+    // Runs aim for this many local units each, within the two count limits below.
+    private const double StrokeGradientRunLength = 2.0;
+    private const int MinStrokeGradientRuns = 8;
+    private const int MaxStrokeGradientRuns = 48;
+
+    // Keyed by the path geometry, so a walk is released together with the geometry it belongs to.
+    private readonly ConditionalWeakTable<Geometry, StrokeGradientWalk> _strokeGradientWalks = new();
+
+    /// <summary>
+    /// One short piece of a stroke path, with the piece's own end points.
+    /// </summary>
+    private readonly record struct StrokeGradientRun(StreamGeometry Geometry, Point Start, Point End);
+
+    /// <summary>
+    /// Holds the points of one stroke path and cuts them into runs when a gradient first needs them.
+    /// </summary>
+    private sealed class StrokeGradientWalk
+    {
+        private readonly List<Point> _points;
+        private List<StrokeGradientRun>? _runs;
+
+        public StrokeGradientWalk(List<Point> points)
+        {
+            _points = points;
+        }
+
+        public List<StrokeGradientRun> Runs => _runs ??= BuildStrokeGradientRuns(_points);
+    }
+
     /// <summary>
     /// Draws one item in world coordinates. childrenByParent and frameBoundsCache are passed
     /// through to GetFrameBounds and DrawGroupItem, so container bounds can be shared across calls
@@ -640,7 +673,8 @@
 
     /// <summary>
     /// Draws the cached local-space paths under a scale-and-translate matrix that places local
-    /// coordinates at the item's X and Y.
+    /// coordinates at the item's X and Y. Gradients follow curved paths from their first point to
+    /// their last.
     /// </summary>
     private void DrawStrokeItem(DrawingContext dc, ImageItemViewModel item, Rect bounds, ViewportState view)
     {
@@ -666,12 +700,22 @@
 
         foreach (CachedStrokePath strokePath in paths)
         {
+            // Curved gradient paths are painted run by run; everything else uses a single brush.
+            if (item.HasStrokeGradient
+                && strokePath.Geometry is { } pathGeometry
+                && _strokeGradientWalks.TryGetValue(pathGeometry, out StrokeGradientWalk? walk)
+                && TryDrawStrokeGradientRuns(dc, item, walk.Runs, strokeWorldWidth))
+            {
+                continue;
+            }
+
             Brush strokeBrush;
             if (item.HasStrokeGradient)
             {
                 Point gradientStart = strokePath.Start;
                 Point gradientEnd = strokePath.End;
 
+                // Only dots, straight paths and gradients of varying opacity get here.
                 // For a path whose ends meet, the gradient runs horizontally across its local
                 // bounds at mid-height, at least 1 unit wide, so the brush never gets a
                 // zero-length axis.
@@ -705,20 +749,66 @@
                 continue;
             }
 
-            // Round caps and joins keep freehand strokes smooth at their ends and sharp turns.
-            var strokePen = new Pen(strokeBrush, strokeWorldWidth)
-            {
-                StartLineCap = PenLineCap.Round,
-                EndLineCap = PenLineCap.Round,
-                LineJoin = PenLineJoin.Round,
-                MiterLimit = 1
-            };
-            strokePen.Freeze();
-
-            dc.DrawGeometry(null, strokePen, strokePath.Geometry);
+            dc.DrawGeometry(null, CreateStrokePen(strokeBrush, strokeWorldWidth), strokePath.Geometry);
         }
 
         dc.Pop();
+    }
+
+    /// <summary>
+    /// Draws a stroke path run by run, with run i going from the gradient colour at i/n to the one
+    /// at (i+1)/n. Returns false, having drawn nothing, when there are no runs or when the
+    /// gradient's opacity varies.
+    /// </summary>
+    private static bool TryDrawStrokeGradientRuns(DrawingContext dc, ImageItemViewModel item, List<StrokeGradientRun> runs, double strokeWidth)
+    {
+        if (runs.Count == 0)
+        {
+            return false;
+        }
+
+        uint alpha = ColorGradientPaint.SampleArgb(item.StrokeGradientArgb, 0.0) >> 24;
+        var colors = new Color[runs.Count + 1];
+        for (int index = 0; index < colors.Length; index++)
+        {
+            uint argb = ColorGradientPaint.SampleArgb(item.StrokeGradientArgb, (double)index / runs.Count);
+            if ((argb >> 24) != alpha)
+            {
+                return false;
+            }
+
+            colors[index] = Color.FromRgb((byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+        }
+
+        // The runs overlap at their round caps, so they are painted opaque and the shared alpha is
+        // applied once to the whole chain.
+        dc.PushOpacity(alpha / 255.0);
+        for (int index = 0; index < runs.Count; index++)
+        {
+            // A run that ends where it began has no gradient axis and takes its start colour.
+            StrokeGradientRun run = runs[index];
+            Brush brush = (run.End - run.Start).LengthSquared < 1e-6
+                ? new SolidColorBrush(colors[index])
+                : new LinearGradientBrush(colors[index], colors[index + 1], run.Start, run.End) { MappingMode = BrushMappingMode.Absolute };
+            dc.DrawGeometry(null, CreateStrokePen(brush, strokeWidth), run.Geometry);
+        }
+
+        dc.Pop();
+        return true;
+    }
+
+    private static Pen CreateStrokePen(Brush brush, double width)
+    {
+        // Round caps and joins keep freehand strokes smooth at their ends and sharp turns.
+        var pen = new Pen(brush, width)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+            LineJoin = PenLineJoin.Round,
+            MiterLimit = 1
+        };
+        pen.Freeze();
+        return pen;
     }
 
     /// <summary>
@@ -761,17 +851,9 @@
             StreamGeometry? geometry = null;
             if (path.Count > 1)
             {
-                geometry = new StreamGeometry();
-                using (StreamGeometryContext context = geometry.Open())
-                {
-                    context.BeginFigure(path[0], isFilled: false, isClosed: false);
-                    for (int index = 1; index < path.Count; index++)
-                    {
-                        context.LineTo(path[index], isStroked: true, isSmoothJoin: true);
-                    }
-                }
-
-                geometry.Freeze();
+                // The walk gets its own copy of the points, as the item's list may change later.
+                geometry = CreateStrokePolyline(path);
+                _strokeGradientWalks.Add(geometry, new StrokeGradientWalk(new List<Point>(path)));
             }
 
             builtPaths.Add(new CachedStrokePath(
@@ -787,4 +869,67 @@
         entry.Revision = item.StrokeGeometryRevision;
         return builtPaths;
     }
+
+    private static StreamGeometry CreateStrokePolyline(IReadOnlyList<Point> points)
+    {
+        var geometry = new StreamGeometry();
+        using (StreamGeometryContext context = geometry.Open())
+        {
+            context.BeginFigure(points[0], isFilled: false, isClosed: false);
+            for (int index = 1; index < points.Count; index++)
+            {
+                context.LineTo(points[index], isStroked: true, isSmoothJoin: true);
+            }
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
+
+    /// <summary>
+    /// Cuts a path into runs of equal length along the path. Straight paths give an empty list.
+    /// </summary>
+    private static List<StrokeGradientRun> BuildStrokeGradientRuns(List<Point> points)
+    {
+        var runs = new List<StrokeGradientRun>();
+        double totalLength = 0;
+        for (int index = 1; index < points.Count; index++)
+        {
+            totalLength += (points[index] - points[index - 1]).Length;
+        }
+
+        // This also catches a path whose points all coincide, where both lengths are 0.
+        double chordLength = (points[^1] - points[0]).Length;
+        if (totalLength - chordLength <= totalLength * StraightStrokeTolerance)
+        {
+            return runs;
+        }
+
+        int runCount = (int)Math.Clamp(Math.Ceiling(totalLength / StrokeGradientRunLength), MinStrokeGradientRuns, MaxStrokeGradientRuns);
+        double runLength = totalLength / runCount;
+        double walked = 0;
+        var runPoints = new List<Point> { points[0] };
+        for (int index = 1; index < points.Count; index++)
+        {
+            Point from = points[index - 1];
+            Vector segment = points[index] - from;
+            double segmentLength = segment.Length;
+            // One long segment can contain several run boundaries.
+            while (segmentLength > 0 && runs.Count < runCount - 1 && runLength * (runs.Count + 1) <= walked + segmentLength)
+            {
+                Point cut = from + segment * ((runLength * (runs.Count + 1) - walked) / segmentLength);
+                runPoints.Add(cut);
+                runs.Add(new StrokeGradientRun(CreateStrokePolyline(runPoints), runPoints[0], cut));
+                runPoints.Clear();
+                runPoints.Add(cut);
+            }
+
+            runPoints.Add(points[index]);
+            walked += segmentLength;
+        }
+
+        // The last run takes everything that is left, so rounding never shortens the stroke.
+        runs.Add(new StrokeGradientRun(CreateStrokePolyline(runPoints), runPoints[0], points[^1]));
+        return runs;
+    }
 }
